A customer can report how long one mood step of waiting lasts, but not how much waiting they have left. Anything that wants to show a patience bar, or pick the customer closest to giving up, has to combine mood and step length itself, and cannot compare the result with where the customer began, because the starting mood is lost once the mood changes. Let a customer report the seconds of waiting left and the same as a share of their initial patience, optionally counting time already spent in the current step. Existing moods, timings and saved data must stay as they are.

Today the only thing a `Client` says about its own patience is `GetTimeDropOneMoodPoint`, which returns `TimeWait / 10f`. That suits a loop that counts time and takes off one mood point per step, and `BaseClientObject` does compare its `downTime` with it. It does not answer how long this customer still has. For that, a caller must know that the wait is cut into steps, multiply by `Mood`, and subtract whatever part of the current step has already gone by. That arithmetic belongs next to the step length, not in every piece of UI that wants it.

The share is worse off, because one of its inputs disappears. The constructor writes the configured starting mood straight into `Mood`, and `Mood` has a public setter that overwrites it from then on. The start depends on the player's "startmood" artifact level, so a caller cannot assume a fixed number, and `TimeWait` is no substitute for the full span either. With a `TimeWait` of 30 and a starting mood of 5, a step is 3 seconds and the mood reaches 0 after 15 seconds of plain waiting, not 30. A bar drawn against `TimeWait` would begin half empty.

So I keep the starting mood in a `StartMood` property, readable from outside and set only by the class. I copy it from `Mood` after the assignment rather than from the config value, because the setter clamps to 0..9. If the config ever gave 12, the customer would really begin at 9, and measuring against 12 would mean nobody starts with full patience. The property carries `JsonIgnore` like its neighbours, so the serialized form gains nothing, and the constructor fills it whenever it runs.

`GetTimeLeft` returns seconds, and `GetPatience` divides that by the span the customer arrived with. Both take an optional `stepTime`, the time already spent in the current step. I considered letting `Client` count the elapsed time itself, but a counter already lives in the object that drives the waiting, and a second one could drift from it. Passing the value in keeps this class free of per-frame state, and leaving it out gives an answer in whole steps. `GetTimeDropOneMoodPoint` stays as it is and the new methods call it, so the number of steps is still decided in one place.

Take that same customer after two drops, at mood 3 and one second into the current step. With the present lines a caller gets 3 from the step method and 3 from `Mood`, and nothing that recalls the 5. With the new ones `GetTimeLeft(1f)` gives 3 * 3 - 1 = 8 seconds and `GetPatience(1f)` gives 8 / 15, roughly 0.53. On arrival, with no argument, they give 15 and 1.

The edges need some care. A frame can overshoot the step before the mood is lowered, so `stepTime` is clamped between zero and one step, and a late frame never eats into the next point. At mood 0 the subtraction could go negative, so the result has a floor of zero. A waiter's visit changes the mood through `MoodFromWaiter`, which may lift it above the start; the seconds then honestly grow past the initial span, while the share stops at 1. If the starting mood or the wait time is zero, there is no span to divide by, and the share is 0 rather than an invalid number.

Tests should pin the arrival values, the mid-step example above with a small float tolerance, an oversized `stepTime` costing exactly one step, mood 0 giving zero for both, and a mood raised above `StartMood` giving a share of 1. It is also worth checking that setting `Mood` leaves `StartMood` alone, since the share rests on that. The header comment should mention the new answers too, as it describes what the class offers and which values are stored.

@@ -2,7 +2,8 @@
      * Holds one customer's type, timing and orders. On construction it pulls the customer's
      * waiting, ordering and paying times and starting mood from ConfigManager, using the player's
      * artifact levels from UserData. Only Type, Time, Delay and Orders are serialized; the other
-     * values are set by the constructor.
+     * values are set by the constructor. How much patience is left is worked out on request
+     * from the wait time, the current mood and the mood the customer arrived with.
      */
     using UnityEngine;
     using System.Collections.Generic;
@@ -21,6 +22,10 @@
             // The setter clamps to 0..9, so setting 12 stores 9 and setting -1 stores 0.
             set { mood = Mathf.Clamp(value, 0, 9); }
         }
+
+        [JsonIgnore]
+        // The mood on arrival, already clamped. GetPatience measures against it.
+        public int StartMood { get; private set; }
 
         [JsonIgnore]
         public float TimeWait { get; private set; }
@@ -49,6 +54,7 @@
             // Type 3 reads "Client03". The wait time is the client's timeWait multiplied by the
             // artifact's time factor.
             Mood = System.Convert.ToInt32(ConfigManager.I.GetArtifactPropertieValue(string.Format("startmood_{0}", UserData.I.GetArtifact("startmood")), "mood"));
+            StartMood = Mood;
             TimeWait = System.Convert.ToSingle(ConfigManager.I.GetClientPropertieValue(string.Format("Client{0:00}", Type), "timeWait")) * System.Convert.ToSingle(ConfigManager.I.GetArtifactPropertieValue(string.Format("timewait_{0}", UserData.I.GetArtifact("timewait")), "time"));
             TimeOrder = System.Convert.ToSingle(ConfigManager.I.GetClientPropertieValue(string.Format("Client{0:00}", Type), "timeOrder"));            
             TimePay = System.Convert.ToSingle(ConfigManager.I.GetClientPropertieValue(string.Format("Client{0:00}", Type), "timePay"));
@@ -62,4 +68,32 @@
         {
             return TimeWait / 10f;
         }
+
+        /// <summary>
+        /// Seconds of waiting left until the mood reaches 0. stepTime is the time already spent
+        /// in the current step, so a TimeWait of 30, a mood of 3 and a stepTime of 1 give 8.
+        /// </summary>
+        public float GetTimeLeft(float stepTime = 0f)
+        {
+            float step = GetTimeDropOneMoodPoint();
+
+            // A late frame may overshoot the step, but it never costs more than one point.
+            float spent = Mathf.Clamp(stepTime, 0f, step);
+            return Mathf.Max(0f, Mood * step - spent);
+        }
+
+        /// <summary>
+        /// The time left as a share of what the customer arrived with: 1 on arrival, 0 when the
+        /// patience is gone. A mood raised above StartMood still gives 1.
+        /// </summary>
+        public float GetPatience(float stepTime = 0f)
+        {
+            float fullTime = StartMood * GetTimeDropOneMoodPoint();
+            if (fullTime <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(GetTimeLeft(stepTime) / fullTime);
+        }
     }
